Storage connectors have to register every callback one at a time, even where the message types belong together. The batch and single-file delete events are separate subscriptions, as are the two copy events, discovery start and scan stop, and the three enumeration requests. If a connector registers one of a set and forgets another, nothing complains and those messages have no handler.

Let a connector register each of these four sets in one step for a protocol, supplying every callback of the set. Existing single registrations must keep working as they do, and current implementations of the interface must still compile.

The interface offers one registration method per message type. For delete remediation that means SubscribeToRequestDeleteFilesRemediationEvent for the batch event and SubscribeToRequestDeleteFileRemediationEvent for the single-file event, and the comment above them says that a connector handling both must register both callbacks. That rule lives only in prose. The two names differ by one letter, so leaving one out is an easy slip, and the compiler has no way to notice it.

The same shape appears three more times. The copy events have the identical plural and singular split. RequestDiscoveryStartEvent and ScanStoppedEvent are two halves of controlling a scan. The three enumeration requests follow one pattern with three response types. DiscoveryService already registers discovery start, scan stop and all three enumeration callbacks through separate awaited calls, so the sets I want to group match how the program uses the bus.

Take a connector with handlers onFiles and onFile and some protocol value P. Today, if it calls only SubscribeToRequestDeleteFilesRemediationEvent(onFiles, P), that compiles and completes, and a RequestDeleteFileRemediationEvent for P has no callback from this connector. With a grouped method, SubscribeToDeleteRemediationEvents(onFiles, onFile, P) makes both registrations, and leaving out onFile is a compile error because neither callback parameter has a default. The mistake moves from a silent gap at run time to the build.

StorageEventBusService implements this interface, and there may be test doubles that do too. A new member without a body would break all of them until each was extended. So I give the grouped methods default bodies that call the existing single registrations. Implementers stay as they are, and whatever they do for routing and queue naming is reused, because the grouped methods know nothing about it. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members; the target framework has to support them as well, which is probably so but worth checking.

An extension class would also leave implementers alone, but it would put the grouping in a different type from the contract whose rule it captures, and an implementation could not replace it. With a default member, a bus that can bind a group more cheaply is free to override it later. The price is that a default member is reachable only through the interface type. StorageService holds its bus as IStorageEventBusService, so that suits the way the bus is consumed there; code holding the concrete class would need the interface reference.

I considered making one parameter of each pair optional, so that a connector with only the batch handler could use the same method. That would bring back the very gap I want to close, since a forgotten callback would look the same as a deliberate omission. A connector that really supports just one event still has the single registration, which says so plainly. The callback types within each set differ too, so typed handlers passed in the wrong order do not compile.

Order matters for the discovery pair. If the start callback is registered first, a RequestDiscoveryStartEvent can arrive and begin work before the ScanStoppedEvent callback exists, and a stop sent in that interval probably finds no listener. I therefore register scan stop first and discovery start second, while keeping the parameters in the more natural start-then-stop order, and I say so in the comment because the mismatch would otherwise look accidental. The other three sets have no such dependency and simply follow declaration order.

Within a group I await each registration before starting the next and do not combine them with Task.WhenAll. The implementation probably works against a shared broker channel, and nothing here promises that concurrent registration is safe. Sequential awaits also make failure simple: if the first registration throws, the exception reaches the caller and the later ones are not attempted. If a later one throws, the earlier ones stay registered, exactly as with separate awaited calls, so the grouped methods must not be described as atomic. The same cancellation token goes to every call.

Two comments need care. The header says that every other method registers a callback for one incoming message type, which stops being true once a method registers several, so it has to distinguish the single registrations from the groups. The remark on the delete events should keep explaining that the two subscriptions are separate, but it should point at the grouped method and no longer only state an obligation. The existing signatures are untouched, and the new methods have their own names, so no current call can resolve differently.

A test can use a small recording implementation of the interface and call each grouped method through an interface reference. It should check that every underlying registration happens exactly once, with the right callback, the given protocol and the given token. For discovery it should also pin scan stop before discovery start. One more case should make the first registration of a pair throw and confirm that the exception surfaces and the second is never reached. If a mocking library is used, it probably has to be told to run the default bodies.

@@ -1,7 +1,8 @@
 /*
  * Extends the common bus contract with what storage connectors publish and subscribe to. Three
  * methods publish: two send discovery progress, and one puts an existing start-discovery event
- * back on the bus. Every other method registers a callback for one incoming message type. Most of
+ * back on the bus. Every other method without a body registers a callback for one incoming message
+ * type. Four methods with a default body call those to register a related set in one step. Most of
  * these subscriptions are scoped to a ProtocolType, two are scoped to a VendorType, and the
  * delete-scanned-files subscription takes no scope. A callback that returns a typed response
  * answers an RPC, while a callback that returns a plain Task handles a one-way event with no value
@@ -52,6 +53,19 @@
     Task SubscribeToRequestDiscoveryStartEvent(Func<RequestDiscoveryStartEvent, CancellationToken, Task> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
     Task SubscribeToScanStoppedEvent(Func<ScanStoppedEvent, CancellationToken, Task> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Registers both discovery control callbacks. Scan stop is registered first, so that no
+    /// discovery can be started through this pair before a stop can be heard.
+    /// </summary>
+    async Task SubscribeToDiscoveryControlEvents(
+        Func<RequestDiscoveryStartEvent, CancellationToken, Task> startCallback,
+        Func<ScanStoppedEvent, CancellationToken, Task> stoppedCallback,
+        ProtocolType protocolType,
+        CancellationToken cancellationToken = default)
+    {
+        await SubscribeToScanStoppedEvent(stoppedCallback, protocolType, cancellationToken);
+        await SubscribeToRequestDiscoveryStartEvent(startCallback, protocolType, cancellationToken);
+    }
+    /// <summary>
     /// The enumeration subscriptions here and in the next two methods follow the same pattern, each
     /// answering with its own response type.
     /// </summary>
@@ -59,16 +73,55 @@
     Task SubscribeToEnumerateRepositoryReferencesRequestEvent(Func<EnumerateRepositoryReferencesEvent, CancellationToken, Task<EnumerateRepositoryReferenceResponse>> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
     Task SubscribeToEnumerateStorageResourcesRequestEvent(Func<EnumerateStorageResourcesEvent, CancellationToken, Task<EnumerateStorageResourcesResponse>> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Registers all three enumeration callbacks for protocolType, one after the other.
+    /// </summary>
+    async Task SubscribeToEnumerationRequestEvents(
+        Func<EnumerateStorageContentEvent, CancellationToken, Task<EnumerateStorageContentRpcResponse>> contentCallback,
+        Func<EnumerateRepositoryReferencesEvent, CancellationToken, Task<EnumerateRepositoryReferenceResponse>> referencesCallback,
+        Func<EnumerateStorageResourcesEvent, CancellationToken, Task<EnumerateStorageResourcesResponse>> resourcesCallback,
+        ProtocolType protocolType,
+        CancellationToken cancellationToken = default)
+    {
+        await SubscribeToEnumerateStorageContentRequestEvent(contentCallback, protocolType, cancellationToken);
+        await SubscribeToEnumerateRepositoryReferencesRequestEvent(referencesCallback, protocolType, cancellationToken);
+        await SubscribeToEnumerateStorageResourcesRequestEvent(resourcesCallback, protocolType, cancellationToken);
+    }
+    /// <summary>
     /// The batch delete event and the single-file event in the next method are separate
-    /// subscriptions, so a connector that handles both must register both callbacks.
+    /// subscriptions, so registering one does not cover the other. A connector that handles both
+    /// can register them together with SubscribeToDeleteRemediationEvents.
     /// </summary>
     Task SubscribeToRequestDeleteFilesRemediationEvent(Func<RequestDeleteFilesRemediationEvent, CancellationToken, Task> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
     Task SubscribeToRequestDeleteFileRemediationEvent(Func<RequestDeleteFileRemediationEvent, CancellationToken, Task> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Registers the batch and the single-file delete callbacks for protocolType.
+    /// </summary>
+    async Task SubscribeToDeleteRemediationEvents(
+        Func<RequestDeleteFilesRemediationEvent, CancellationToken, Task> filesCallback,
+        Func<RequestDeleteFileRemediationEvent, CancellationToken, Task> fileCallback,
+        ProtocolType protocolType,
+        CancellationToken cancellationToken = default)
+    {
+        await SubscribeToRequestDeleteFilesRemediationEvent(filesCallback, protocolType, cancellationToken);
+        await SubscribeToRequestDeleteFileRemediationEvent(fileCallback, protocolType, cancellationToken);
+    }
     /// <summary>
     /// The copy events follow the same plural and singular split as the delete events above.
     /// </summary>
     Task SubscribeToRequestCopyFilesRemediationEvent(Func<RequestCopyFilesRemediationEvent, CancellationToken, Task> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
     Task SubscribeToRequestCopyFileRemediationEvent(Func<RequestCopyFileRemediationEvent, CancellationToken, Task> callbackFunction, ProtocolType protocolType, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Registers the batch and the single-file copy callbacks for protocolType.
+    /// </summary>
+    async Task SubscribeToCopyRemediationEvents(
+        Func<RequestCopyFilesRemediationEvent, CancellationToken, Task> filesCallback,
+        Func<RequestCopyFileRemediationEvent, CancellationToken, Task> fileCallback,
+        ProtocolType protocolType,
+        CancellationToken cancellationToken = default)
+    {
+        await SubscribeToRequestCopyFilesRemediationEvent(filesCallback, protocolType, cancellationToken);
+        await SubscribeToRequestCopyFileRemediationEvent(fileCallback, protocolType, cancellationToken);
+    }
     /// <summary>
     /// Scoped by VendorType rather than ProtocolType, like the webhook subscription that follows.
     /// </summary>
